When an article's cover, gallery images and attachments are imported in the background, the first file that throws ends the work, and everything after it is never tried. Nothing tells the caller which files arrived. One bad file should cost only itself. Whoever starts an import should be able to see its progress, learn when it has finished, get the failed files with their reasons, and run just those again. A cover that comes back without a positive ID should count as failed and leave the article unchanged. Starting an import must work as it does today.

The background worker is one straight sequence: cover first, then the gallery loop, then the attachment loop. Every call into the helper is made directly, with nothing around it to catch an exception. The files have no dependency on one another, yet the code treats them as if each needed the previous one to succeed. An exception from any ImportPicture or ImportPicture2 call leaves the whole method.

A cover and a gallery of a.jpg, b.jpg and c.jpg plus one attachment show the cost. If b.jpg throws, the cover and a.jpg are in, while c.jpg and the attachment are never attempted. If the cover throws, nothing at all is imported. An article can therefore lose all its attachments because of a picture that has nothing to do with them.

The second half of the problem is silence. Execute returns void as soon as the work is queued, and the worker ignores what ImportPicture2 returns. The import control builds the object and calls Execute, and the object offers it nothing to look at afterwards. What the pool does with an escaping exception I would still have to check; probably it is swallowed, and in any case it does not reach the thread that queued the work.

A try/catch around each call would fix the first half only, and would make the second half worse by hiding failures completely. So I want the outcome to be a real object. Each run gets its own ArticleImportResult with a total, an imported count, a finished flag and the list of failed files, each carrying the exception that stopped it.

To treat files uniformly I separate deciding what to import from importing it. The existing conditions and loops stay in place, but they now fill a list of ArticleImportFile entries in the same order: cover, gallery, attachments. The worker then walks that list. Knowing the list before the first file is handled also gives a total, which is what makes progress meaningful.

That split is also what makes repeating failures cheap. Calling Execute again today would import every file again, so gallery images that already went in would be linked to the article a second time. ExecuteFailed queues only the entries that failed in the latest run. It returns false when there has been no run, when the latest one has not finished, or when nothing failed.

I keep Execute itself as it is from outside: same signature, returns at once, imports everything on a pool thread. Returning the result from it would be tempting, but it would change a public signature for no gain, since the ImportResult property offers the same object. I also read the article and the lists when the run starts, not when it is queued, because that is when the worker reads them now.

Execute may be called twice before the first run ends. If the worker wrote into whatever ImportResult happened to hold, the two runs would mix their counts. Passing the result as the work item's state avoids that: each run writes only to its own object, while the property always shows the latest one. For the same reason the completion event hands over the run's own result, so a subscriber need not guess which run ended.

The counts are written on a pool thread and read on another, so the result guards its fields with a lock and FailedFiles hands out a copy. ExecuteFailed checks the latest result and replaces it under one lock. Otherwise two simultaneous calls could both see the same finished result and queue the same files twice.

The cover needs its own decision. Today whatever integer ImportPicture returns is written to the article and saved. If it returned 0, the article would be saved with cover 0 and the run would look fine. I treat anything not above zero as a failure, in line with the article's own ID check, and leave the article untouched. That zero or less means "not stored" is my inference about the helper; a positive ID is handled exactly as before.

One cover case stays imperfect. If the picture is stored and the article's Update then throws, the cover is reported as failed, and repeating it stores the picture a second time. Remembering a half-finished cover would add state for a rare case, and a spare stored picture is better than an article without its cover, so I accept it.

An article without a positive ID still yields no files. Such a run finishes with a total of zero, which a caller can tell apart from a run that imported something. The finished flag is set in a finally block, so anyone polling it is not left waiting if the run is cut short. The event comes after that, which lets a handler call ExecuteFailed straight away.

With the earlier example, the new lines give a total of five: cover, three images, one attachment. When b.jpg throws, ImportedCount ends at four and FailedFiles holds one Gallery entry for b.jpg with its exception. ExecuteFailed then starts a run with a total of one. If that succeeds, the new result shows one imported and none failed, while the earlier result object still holds its old record.

A test should pin the failure in the middle of a gallery, with the later images and the attachments still attempted, and a failing cover followed by a complete gallery. It should also check that a cover ID of 0 does not reach the article, that repeating touches only the failed entries, and that ExecuteFailed returns false before any run and after a clean one. The helper is created inside the class, so such a test probably needs real files in a module rather than a stand-in helper.

@@ -2,11 +2,14 @@
  * Copies a blog article's cover picture, gallery images and attachments into the module's storage
  * after the article row exists. The constructor takes the saved article and its parsed import
  * record, sets up a per-instance ImportExportHelper with the article's module and creator, and
- * splits the gallery and attachment strings into lists. Execute queues the instance on
- * ManagedThreadPool. The worker then imports each file through that same helper, writes the new
- * cover picture ID back to the article and saves it. The module and portal properties load their
+ * splits the gallery and attachment strings into lists. Execute queues an import run on
+ * ManagedThreadPool. The worker then imports each file on its own through that same helper and
+ * notes the outcome in ImportResult, so one bad file does not stop the others. A new cover
+ * picture ID is written back to the article, which is then saved. ImportCompleted is raised when
+ * a run ends, and ExecuteFailed queues its failed files again. The module and portal properties load their
  * records lazily from ModuleID.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Xml.Serialization;
@@ -136,8 +139,8 @@
 
         #region 文章信息类
         /// <summary>
-        /// The constructor replaces this. The worker only runs when it holds an article with a
-        /// positive ID.
+        /// The constructor replaces this. A run only finds files to import when it holds an
+        /// article with a positive ID.
         /// </summary>
         private NorteNor_xBlog_Articles _ArticleItem = new NorteNor_xBlog_Articles();
         public NorteNor_xBlog_Articles ArticleItem
@@ -193,6 +196,25 @@
         }
         #endregion
 
+        #region 导入结果
+        private readonly object _ResultLock = new object();
+        private ArticleImportResult _ImportResult = null;
+        /// <summary>
+        /// 最近一次导入的结果
+        /// Null until the first run is queued. It can be read while the run is still going.
+        /// </summary>
+        public ArticleImportResult ImportResult
+        {
+            get { lock (_ResultLock) { return _ImportResult; } }
+        }
+
+        /// <summary>
+        /// 导入完成事件
+        /// Raised on the pool thread after a run has finished, with the result of that run.
+        /// </summary>
+        public event EventHandler<ArticleImportResult> ImportCompleted;
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -201,27 +223,88 @@
         public void Execute()
         {
             // Returns at once and the caller does not wait for pictures or attachments. The import
-            // runs later on a pool thread with this instance as its state.
-            ManagedThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Execute), this);
-        }
-
-        private void Execute(object o_ArticleImport)
-        {
-            ArticleImportEntity _ArticleImport = o_ArticleImport as ArticleImportEntity;
-            // If the state is not an ArticleImportEntity, or the article has no positive ID, the
-            // work ends without importing any file.
+            // runs later on a pool thread and collects its files from this instance then.
+            QueueImport(null);
+        }
+
+        /// <summary>
+        /// 重新导入最近一次失败的文件
+        /// </summary>
+        /// <returns>False if there is no finished run or nothing failed in it</returns>
+        public bool ExecuteFailed()
+        {
+            // Checking and queueing share one lock, so two callers cannot queue the same files.
+            lock (_ResultLock)
+            {
+                if (_ImportResult == null || !_ImportResult.IsFinished)
+                {
+                    return false;
+                }
+
+                List<ArticleImportFile> failed = _ImportResult.FailedFiles;
+                if (failed.Count == 0)
+                {
+                    return false;
+                }
+
+                QueueImport(failed);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues a run for the given files, or for all files of the article when the list is null
+        /// </summary>
+        private void QueueImport(List<ArticleImportFile> files)
+        {
+            // The result is the state of the work item, so overlapping runs never mix their counts.
+            ArticleImportResult result = new ArticleImportResult(files);
+            lock (_ResultLock)
+            {
+                _ImportResult = result;
+            }
+            ManagedThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Execute), result);
+        }
+
+        private void Execute(object o_ImportResult)
+        {
+            ArticleImportResult result = (ArticleImportResult)o_ImportResult;
+            try
+            {
+                List<ArticleImportFile> files = result.RetryFiles ?? CollectFiles(this);
+                result.Start(files.Count);
+                foreach (ArticleImportFile file in files)
+                {
+                    ImportFile(file, result);
+                }
+            }
+            finally
+            {
+                result.Finish();
+            }
+
+            EventHandler<ArticleImportResult> handler = ImportCompleted;
+            if (handler != null)
+            {
+                handler(this, result);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of an article in import order: cover, gallery, attachments
+        /// </summary>
+        private static List<ArticleImportFile> CollectFiles(ArticleImportEntity _ArticleImport)
+        {
+            List<ArticleImportFile> files = new List<ArticleImportFile>();
+            // If the article is missing or has no positive ID, the list stays empty and the run
+            // ends without importing any file.
             if (_ArticleImport != null && _ArticleImport.ArticleItem != null && _ArticleImport.ArticleItem.ID > 0)
             {
                 #region 封面
                 if (!string.IsNullOrEmpty(_ArticleImport.AdditionalPicture))
                 {
 
-                    // ImportPicture returns the stored picture's integer ID, which replaces the
-                    // article's cover reference. Update then saves the article; it is the only
-                    // step here that writes the article row.
-                    int Add_AdditionalPic = Import.ImportPicture(_ArticleImport.AdditionalPicture, _ArticleImport.PictureName);
-                    _ArticleImport.ArticleItem.AdditionalPicture = Add_AdditionalPic;
-                    _ArticleImport.ArticleItem.Update();
+                    files.Add(new ArticleImportFile(ArticleImportPart.Cover, _ArticleImport.AdditionalPicture, _ArticleImport.PictureName, null));
                 }
                 #endregion
 
@@ -231,10 +314,7 @@
                 {
                     foreach (var img in _ArticleImport.Gallerys)
                     {
-                        // Each gallery entry is imported as an Image file linked to the article
-                        // ID. Attachments below use the same call with the Attachment type, and
-                        // the return values are not used.
-                        Import.ImportPicture2(img, _ArticleImport.ArticleItem.ID, EnumArticleFileType.Image);
+                        files.Add(new ArticleImportFile(ArticleImportPart.Gallery, img, string.Empty, null));
                     }
                 }
                 #endregion
@@ -244,12 +324,150 @@
                 {
                     foreach (var att in _ArticleImport.Attachments)
                     {
-                        Import.ImportPicture2(att, _ArticleImport.ArticleItem.ID, EnumArticleFileType.Attachment);
+                        files.Add(new ArticleImportFile(ArticleImportPart.Attachment, att, string.Empty, null));
                     }
                 }
                 #endregion
 
             }
+            return files;
+        }
+
+        /// <summary>
+        /// Imports one file. A failure is noted in the result and does not reach the other files.
+        /// </summary>
+        private void ImportFile(ArticleImportFile file, ArticleImportResult result)
+        {
+            try
+            {
+                switch (file.Part)
+                {
+                    case ArticleImportPart.Cover:
+                        ImportCover(file);
+                        break;
+                    case ArticleImportPart.Gallery:
+                        Import.ImportPicture2(file.Source, ArticleItem.ID, EnumArticleFileType.Image);
+                        break;
+                    case ArticleImportPart.Attachment:
+                        Import.ImportPicture2(file.Source, ArticleItem.ID, EnumArticleFileType.Attachment);
+                        break;
+                }
+                result.AddImported();
+            }
+            catch (Exception exc)
+            {
+                result.AddFailed(file, exc);
+            }
+        }
+
+        private void ImportCover(ArticleImportFile file)
+        {
+            // ImportPicture returns the stored picture's integer ID, which replaces the article's
+            // cover reference. Without a positive ID the article keeps the cover it has.
+            int Add_AdditionalPic = Import.ImportPicture(file.Source, file.PictureName);
+            if (Add_AdditionalPic <= 0)
+            {
+                throw new InvalidOperationException("The cover picture was not stored.");
+            }
+            // Update is the only step of a run that writes the article row.
+            ArticleItem.AdditionalPicture = Add_AdditionalPic;
+            ArticleItem.Update();
+        }
+    }
+
+    /// <summary>
+    /// 文件在文章中的位置
+    /// </summary>
+    public enum ArticleImportPart
+    {
+        Cover,
+        Gallery,
+        Attachment
+    }
+
+    /// <summary>
+    /// 待导入的文件
+    /// </summary>
+    public class ArticleImportFile
+    {
+        internal ArticleImportFile(ArticleImportPart part, string source, string pictureName, Exception error)
+        {
+            Part = part;
+            Source = source;
+            PictureName = pictureName;
+            Error = error;
+        }
+
+        public ArticleImportPart Part { get; private set; }
+        public string Source { get; private set; }
+        /// <summary>Only used for the cover</summary>
+        public string PictureName { get; private set; }
+        /// <summary>Why the import failed</summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// 一次导入的结果
+    /// Written by the pool thread and safe to read from any other thread meanwhile.
+    /// </summary>
+    public class ArticleImportResult : EventArgs
+    {
+        private readonly object _Lock = new object();
+        private readonly List<ArticleImportFile> _FailedFiles = new List<ArticleImportFile>();
+        private int _TotalCount = 0;
+        private int _ImportedCount = 0;
+        private bool _IsFinished = false;
+
+        internal ArticleImportResult(List<ArticleImportFile> retryFiles)
+        {
+            RetryFiles = retryFiles;
+        }
+
+        /// <summary>The files to run again, or null for a full run</summary>
+        internal List<ArticleImportFile> RetryFiles { get; private set; }
+
+        /// <summary>Number of files in this run, zero until it starts</summary>
+        public int TotalCount
+        {
+            get { lock (_Lock) { return _TotalCount; } }
+        }
+
+        public int ImportedCount
+        {
+            get { lock (_Lock) { return _ImportedCount; } }
+        }
+
+        public bool IsFinished
+        {
+            get { lock (_Lock) { return _IsFinished; } }
+        }
+
+        /// <summary>A copy of the failures so far</summary>
+        public List<ArticleImportFile> FailedFiles
+        {
+            get { lock (_Lock) { return new List<ArticleImportFile>(_FailedFiles); } }
+        }
+
+        internal void Start(int totalCount)
+        {
+            lock (_Lock) { _TotalCount = totalCount; }
+        }
+
+        internal void AddImported()
+        {
+            lock (_Lock) { _ImportedCount++; }
+        }
+
+        internal void AddFailed(ArticleImportFile file, Exception error)
+        {
+            // A new entry is stored, so the result of an earlier run keeps its own error.
+            ArticleImportFile failed = new ArticleImportFile(file.Part, file.Source, file.PictureName, error);
+            lock (_Lock) { _FailedFiles.Add(failed); }
+        }
+
+        internal void Finish()
+        {
+            lock (_Lock) { _IsFinished = true; }
         }
     }
     #endregion
